The sound bank's cue name table is not terminated the way the global settings file's category names are. The settings file ends every name with a 0, the last one included. The cue names are only joined with 0s, so "wrong" is the last thing in the sound bank and has no terminator. A reader that reads names up to their 0 runs off the end of the file.

Every name these files store should end with a 0 and read back exactly as given. A name that cannot be stored that way should fail generation loudly instead of being silently truncated or altered. This includes the 64-byte bank name.

Two name tables are built here, and they are built differently. For the settings file, `names` is the categories joined with "\0" plus one more "\0". The comment there says every name is followed by a 0, and the layout comment counts 21 bytes for "Global", "Default" and "Music" with their terminators. For the sound bank, `names` is the cue names joined with "\0" and nothing after. Eight separators sit between nine names and the last name stays open.

For the current cues this makes a concrete difference. The names are six "trackN" names of 6 characters and "click", "right", "wrong" of 5 each, which is 51 characters. The cue table is therefore 59 bytes, and 59 is also the value written as `(ushort)names.Length` in the header. The names start at 291, so the file ends at byte 350, straight after the "g" of "wrong". A reader that picks the ninth name out by scanning for its terminator finds none and reads past the end of the stream. It either throws or takes garbage, depending on how it handles the end. The settings file does not have this problem only because its builder remembered the extra "\0".

The wanted state is one rule for both tables: each name, the last included, is followed by a 0, and the table length counts those 0s. With that, the cue table becomes 60 bytes, the header length field says 60 and the file ends with a 0 at byte 350. The category table stays at 21 bytes, so `end` stays at 128 and nothing in the settings file moves. The "21 bytes" comment stays true.

I could simply append "\0" to the sound bank's join, as the settings file does. That fixes today's symptom but leaves two hand-built copies of the same rule. The way the mismatch arose is exactly that one copy got the trailing terminator and the other did not. I prefer a single helper that builds a terminated name table from an array of names and is used by both files. Then the rule cannot drift between them, and the settings file's comment shrinks to say only what it relies on.

While building each name, there are two more ways a stored name can differ from the one the game asks for. Neither is checked today. `Encoding.ASCII.GetBytes` replaces any character above 127 with '?', so a cue named with an accented letter would be stored under a different name and the lookup would fail at run time with nothing pointing back here. A name containing '\0' would split into two entries in the table and shift every later name, which breaks the pairing of cue c with wave c that the sound-bank comment warns about. The helper should reject both and throw an ArgumentException that names the offending string. Every name in these files goes through it, so the check belongs there and not at each call.

The 64-byte bank name has the same terminator problem at its boundary. `Padded` copies the name into a zeroed 64-byte array. A name of exactly 64 bytes fills the array completely and is stored without any 0 after it, and only names over 64 throw, from `CopyTo`. I want `Padded` to go through the same ASCII check and to refuse names of 64 bytes or more with its own message, so the last byte of the field is always 0. "Wave Bank" is 9 bytes and pads exactly as before: the same 64 bytes go into both the wave bank's data and the sound bank's bank-name table. The comment above the copy currently says only names over 64 throw, so it has to change to match.

No offsets move. `namesAt` in the sound bank is computed from the header, bank name, cue and sound sizes, none of which depend on the names, so it stays at 291. Only the length field and the file length grow by one. The settings file is byte-for-byte unchanged. The wave bank is also unchanged, because its bank name still comes out of `Padded` identically.

The helper and the ASCII check have to be static local functions like `Bytes` and `Padded`, since `Padded` is static and calls the check. Building the table into a `MemoryStream` needs nothing beyond System.IO, which is already imported. I keep the `using` declaration style that `Write` uses. The table is collected with `ToArray` before the stream is disposed.

A test should pin down several things. The sound bank's last byte is 0, and the header's name length equals 60 for the current cues. Splitting that table on 0 yields the nine cue names in cue order, followed by one empty trailing piece. The settings file is identical to today's 128 bytes. Generating with a cue named "caf\u00e9", with a name containing '\0', or with a 64-character bank name throws an ArgumentException. A 63-character bank name still succeeds and leaves byte 63 of the field at 0.

@@ -18,8 +18,8 @@
 
 Write("audio.xgs", w =>
 {
-    // The extra terminator ends the last name too, so every name is followed by a 0.
-    byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", categories) + "\0");
+    // Every name is followed by a 0, the last one too.
+    byte[] names = Terminated(categories);
     // Each category record is 10 bytes and the header before it is 77 bytes, so with three
     // categories the names start at 107. The names take 21 bytes with their terminators, so the
     // end is at 128.
@@ -63,7 +63,9 @@
 
 Write("Sound Bank.xsb", w =>
 {
-    byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", Array.ConvertAll(cues, cue => cue.Name)));
+    // Every cue name is followed by a 0, the last one too, so a reader that scans each name up to
+    // its terminator stops inside the file. The length written in the header counts the 0s.
+    byte[] names = Terminated(Array.ConvertAll(cues, cue => cue.Name));
     // The header is 74 bytes, followed by the 64-byte bank name, 5 bytes per cue and 12 per sound.
     // With nine cues that puts the sounds at 183 and the names at 291.
     uint bankNamesAt = 74, cuesAt = bankNamesAt + 64, soundsAt = cuesAt + 5 * (uint)cues.Length, namesAt = soundsAt + 12 * (uint)cues.Length;
@@ -105,6 +107,29 @@
     write(writer);
 }
 
+// Builds a name table in which each name, the last one included, is followed by a 0.
+static byte[] Terminated(string[] names)
+{
+    using MemoryStream table = new MemoryStream();
+    foreach (string name in names)
+    {
+        byte[] bytes = Ascii(name);
+        table.Write(bytes, 0, bytes.Length);
+        table.WriteByte(0);
+    }
+    return table.ToArray();
+}
+
+// A 0 inside a name would end it early and shift every later name, and ASCII turns anything past
+// 127 into '?', so either would store a different name from the one the game asks for.
+static byte[] Ascii(string name)
+{
+    foreach (char c in name)
+        if (c == '\0' || c > 127)
+            throw new ArgumentException($"Name \"{name}\" cannot be stored as ASCII followed by a 0.", nameof(name));
+    return Encoding.ASCII.GetBytes(name);
+}
+
 // Two bytes per 16-bit sample, with fractional samples truncated. 3 seconds at 8000 Hz gives 48000
 // bytes.
 static int Bytes(double seconds) => 2 * (int)(Rate * seconds);
@@ -112,7 +137,11 @@
 static byte[] Padded(string name)
 {
     byte[] bytes = new byte[64];
-    // Shorter names are zero-padded. A name over 64 bytes makes CopyTo throw.
-    Encoding.ASCII.GetBytes(name).CopyTo(bytes, 0);
+    // Names are zero-padded and the last byte always stays 0, so the name keeps its terminator. A
+    // name of 64 bytes or more throws.
+    byte[] ascii = Ascii(name);
+    if (ascii.Length >= bytes.Length)
+        throw new ArgumentException($"Name \"{name}\" needs fewer than {bytes.Length} bytes.", nameof(name));
+    ascii.CopyTo(bytes, 0);
     return bytes;
 }
